A button state can describe its caption only by one font and one flat text color. Light text over a light or glassy gradient is therefore hard to read, and the only remedy is to change the colors. Let each state carry an optional text shadow, with a color and an offset that can be set in the designer, and let the style paint a caption in its own font, color and shadow. By default there is no shadow. Copied styles must keep it, and styles already saved in form resources must still load. Switching the controls' own painting over is separate work.

The style object holds what a button state looks like, and for the caption that comes down to two values: `_textColor` and `_font`. The default constructor fills both from `DefaultControlValues`, the copy constructor takes both from its source, and nothing else about the text can be expressed. Button reads those values in `OnPaint` and passes them to `DrawString` with a fresh `SolidBrush`, so a caption is always a single pass in a single color.

That is thin next to what the background can do. Button sets a `GlassVariant` gradient on its normal state, and wizard pages put white text on a `BackwardDiagonal` one. Where a gradient runs from dark to light under the same caption, no single text color contrasts well along its whole length. A shadow in a second color is the usual answer, and it belongs with the state, because the over, clicked and disabled states may each want a different one or none at all.

I could leave painting entirely to the controls and add only the two values. But then every control that draws a caption has to repeat the same order of work: shadow first, shifted, then text on top. Button, DateUpDown and ZBUpDown all keep these styles, so I prefer to give the style one method, `DrawText`, that takes the graphics, the text, the bounds and the string format and does both passes. It also disposes its brushes through `using`, which the `DrawString` call in Button probably does not do, since its brush is created inline. The controls show no shadow until they call this method, and I leave that step for later because it touches their own paint code.

For the values themselves I want a color and one integer offset. `Color.Empty` means no shadow, so no separate on/off switch is needed and the two can never disagree. One offset used for both axes is enough for a caption; a positive value moves the shadow right and down, a negative one left and up. The default offset is 1, so choosing only a color in the designer already gives a visible shadow.

Take a state with white text, a black shadow and offset 1, drawn into bounds at (4, 4) sized 80 by 20. Today there is nowhere to put the black, and a control draws the caption once, in white. With the new method the caption goes first in black into bounds at (5, 5), still 80 by 20, and then in white at (4, 4). With an empty shadow color, only the white pass at (4, 4) happens, which is what a plain `DrawString` with the same arguments gives. An offset of 0 also skips the shadow, since it would lie exactly beneath the text.

Saved data is the part that needs most care. At least one form reads a style back with `resources.GetObject` and a cast to `StyleButtonProperty`, so instances are probably stored by binary serialization, field by field. A new field that is absent from such data makes the formatter throw unless it is marked `OptionalField`. I mark both new fields that way, which is why the file needs `System.Runtime.Serialization`.

Marking them optional is not quite enough. Deserialization does not run the constructor, so a style from an older resource would come back with an offset of 0 rather than 1, and a developer who then set only the color would see nothing. An `OnDeserializing` method puts the default offset in place before the stored fields are read; stored values, where present, still win. The color needs no such help, because an unset `Color` is already `Color.Empty`. Excluding the fields from serialization altogether would be simpler, but a shadow chosen for a style kept in resources would then be lost on the next load.

On the designer side I give both properties the notify and refresh attributes, so a change to a nested value reaches the control that owns the style. The offset carries a `DefaultValue`, and the color gets a `ShouldSerializeTextShadowColor` method, so generated code for forms without a shadow does not gain assignments to the new properties. I take the constant `DefaultTextShadowOffset` as the single source for the attribute, the constructor and the deserialization hook, because those three drifting apart would be a quiet bug.

The copy constructor has to carry both values too. `EnterpriseTemplate` builds its enabled style by copying a prepared one, and a shadow that vanished in that copy would be puzzling. Both are plain value types, so copying them shares nothing between the two styles. I also extend the opening comment, since it describes the purpose of the class and should mention the shadow and the painting method.

One thing I still have to check is `StyleConverter`: if it names the properties it writes out one by one, it may need to learn the two new ones before the designer round-trips them fully. Existing callers are unaffected either way, since the constructors and the `Font` accessors keep their signatures and the new members start with no shadow.

Tests should pin down four things. A new style has an empty shadow color and an offset of 1, and a copy of a style with a black shadow and offset 2 reports the same two values. A style stored before the new fields exist loads without an exception and has offset 1 and no shadow. Finally, drawing onto a bitmap with a shadow color set leaves pixels of that color beside the text, while drawing with the color empty matches a direct `DrawString` call.

@@ -2,7 +2,8 @@
  * Holds the look of one button state: the gradient fill, text color and font, on top of the border
  * color and width from the base class. Button keeps one instance per state, picks one in
  * GetCurrentStyle and reads these values in OnPaint. The attributes let the designer expand the
- * values and serialize them.
+ * values and serialize them. A state can also have a text shadow; DrawText paints a caption in the
+ * state's font and color, with the shadow behind it.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 
 namespace DrasaNix
 {
@@ -33,6 +35,8 @@
 			_gradient = new GradientInfo();
 			_textColor = DefaultControlValues.TextColor;
 			_font = DefaultControlValues.Font;
+			_textShadowColor = Color.Empty;
+			_textShadowOffset = DefaultTextShadowOffset;
 		}
 
 		/// ////////////////////////////////////////////////////////////////////////////
@@ -52,6 +56,8 @@
 			_gradient = new GradientInfo(value.GradientInfo);
 			_textColor = value.TextColor;
 			_font = value.Font;
+			_textShadowColor = value.TextShadowColor;
+			_textShadowOffset = value.TextShadowOffset;
 		}
 
 		#endregion
@@ -85,6 +91,68 @@
 			get { return _font; }
 			set { _font = value; }
 		}
+
+		/// <summary>
+		///  Gets or sets the color of the text shadow. Color.Empty means no shadow.
+		/// </summary>
+		[NotifyParentProperty(true),
+		RefreshProperties(RefreshProperties.All)]
+		public Color TextShadowColor
+		{
+			get { return _textShadowColor; }
+			set { _textShadowColor = value; }
+		}
+
+		/// <summary>
+		///  Gets or sets how far the shadow lies to the right of and below the text.
+		///  A negative value moves it to the left and up.
+		/// </summary>
+		[NotifyParentProperty(true),
+		RefreshProperties(RefreshProperties.All),
+		DefaultValue(DefaultTextShadowOffset)]
+		public int TextShadowOffset
+		{
+			get { return _textShadowOffset; }
+			set { _textShadowOffset = value; }
+		}
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		///  Draws the text in the font and color of this state, over its shadow if it has one.
+		/// </summary>
+		public void DrawText(Graphics graphics, string text, RectangleF bounds, StringFormat format)
+		{
+			if (!_textShadowColor.IsEmpty && _textShadowOffset != 0)
+			{
+				RectangleF shadowBounds = bounds;
+				shadowBounds.Offset(_textShadowOffset, _textShadowOffset);
+				using (SolidBrush shadowBrush = new SolidBrush(_textShadowColor))
+				{
+					graphics.DrawString(text, _font, shadowBrush, shadowBounds, format);
+				}
+			}
+
+			using (SolidBrush textBrush = new SolidBrush(_textColor))
+			{
+				graphics.DrawString(text, _font, textBrush, bounds, format);
+			}
+		}
+
+		// Found by name by the designer: no code is generated for a state without a shadow.
+		private bool ShouldSerializeTextShadowColor()
+		{
+			return !_textShadowColor.IsEmpty;
+		}
+
+		// No constructor runs on deserialization, so data without an offset gets the default here.
+		[OnDeserializing]
+		private void SetShadowDefaults(StreamingContext context)
+		{
+			_textShadowOffset = DefaultTextShadowOffset;
+		}
+
 		#endregion
 
 		#region Private variables
@@ -95,6 +163,15 @@
 
 		private Font _font;
 
+		private const int DefaultTextShadowOffset = 1;
+
+		// Optional, so that styles saved in resources without these fields still load.
+		[OptionalField]
+		private Color _textShadowColor;
+
+		[OptionalField]
+		private int _textShadowOffset;
+
 		#endregion
 	}
 }
